A chart skin offers exactly four data-set colours, each reachable only by its own name. Code that draws data sets by number has to map numbers to colours itself, and nothing says what a fifth data set should look like. Let a skin give a colour for any zero-based data-set number: the first four unchanged, later ones related but distinguishable, negative numbers rejected. Saved skins must stay as they are.

The skin holds its data-set colours as four separate properties, Set1 to Set4, and the copy constructor carries them over one at a time. That suits a settings file, but a chart usually draws its data sets in a loop, and a loop has a number, not a property name. Today the drawing code has to translate the number itself, and each place that does so must also decide what happens after the fourth data set. That decision belongs to the skin, because the skin is what knows the colours.

I could add Set5, Set6 and so on, but that only moves the limit and adds values to what XmlSerializer stores. A public list of colours would raise the same question about the stored form. A method avoids both, since XmlSerializer does not write methods. HmiChartScreenSkin creates chart skins with both constructors and SkinLoader names the type, so I leave the constructors and properties alone and only add GetSetColor.

Plain wrapping, where number 4 gives Set1 again, would make two data sets look identical. So each further round mixes the base colour towards another one. Mixing towards Background would make later data sets fade into the chart area. Text is presumably chosen to be readable on that background, so I mix towards Text. The set colour's share is one half in the second round and one third in the third. Alpha stays that of the set colour, so a translucent set stays equally translucent.

Take a skin with Set1 at red 255, green 255, blue 0 and Text at white. Today a caller can read Set1 for number 0, and for number 4 the skin has no answer at all. With the method, number 0 returns Set1 itself. Number 4 gives blue as 255 + (0 - 255) / 2, which integer division makes 128, so the result is 255, 255, 128. Number 8 divides by 3 and gives 255, 255, 170. The first four numbers return the property value directly instead of going through the mix, because a Color rebuilt from its components does not compare equal to a named one such as Color.Yellow, even when the ARGB values match.

A negative number is a caller's mistake, so it throws ArgumentOutOfRangeException instead of picking some colour. There are limits: a set colour equal to Text has nothing to mix with and repeats unchanged, and after very many rounds every colour ends up at Text. I accept both for the number of data sets a readable chart can hold. Tests should pin numbers 0 to 3 against Set1 to Set4, the two mixed values above, a translucent set keeping its alpha in the second round, the exception for -1, and that changing Set1 or Text afterwards shows in the next result.

@@ -2,7 +2,8 @@
  * Holds a chart's colours: background, title, text, grid and four data-set colours. Each is kept
  * as an XmlIgnore Color with an int ARGB twin that XmlSerializer stores. The parameterless
  * constructor supplies defaults for any value absent from a loaded file, and the other constructor
- * copies an existing skin.
+ * copies an existing skin. GetSetColor picks a data-set colour by number and derives further
+ * colours once the four are used up; derived colours are never stored.
  */
 using System;
 using System.Drawing;
@@ -108,5 +109,40 @@
             Set3 = original.Set3;
             Set4 = original.Set4;
         }
+
+        /// <summary>
+        /// Colour for the data set at a zero-based index. 0 to 3 give Set1 to Set4 as they are; from 4
+        /// on the four repeat, mixed further towards Text in each round. Alpha is that of the set colour.
+        /// </summary>
+        public Color GetSetColor(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            Color color;
+            switch (index % 4)
+            {
+                case 0: color = Set1; break;
+                case 1: color = Set2; break;
+                case 2: color = Set3; break;
+                default: color = Set4; break;
+            }
+
+            // Returned untouched, because a Color rebuilt from its parts no longer equals a named one.
+            if (index < 4)
+                return color;
+
+            // The set colour keeps a share of 1/2 in the second round, 1/3 in the third, and so on.
+            int round = index / 4 + 1;
+            return Color.FromArgb(color.A,
+                MixChannel(color.R, Text.R, round),
+                MixChannel(color.G, Text.G, round),
+                MixChannel(color.B, Text.B, round));
+        }
+
+        private static int MixChannel(int from, int to, int round)
+        {
+            return to + (from - to) / round;
+        }
     }
 }
